The camera swing onto selected units fixes its target on the first frame. If those units are moving, the camera glides to where they were and then stops, so a scripted shot of a marching group can end on empty ground. Mission authors need an opt-in way to keep the camera on the units while they move, both during the swing and for a chosen number of seconds after it arrives, with the result ending only then. If the units disappear meanwhile, the camera should hold their last known centre. Results that do not opt in must behave and end exactly as they do now.

The centre of the units is worked out once, inside the block that runs on the first Update after a reset. That block records `startPos` and `startZoom`, sums the positions of every ID it finds, divides by the count and stores the result in `endPos`. From then on `started` is true and nothing touches `endPos` again. The comment on `started` says as much: units that move during the swing no longer shift the target.

For a building that is the right choice, but for a moving group it means the shot aims at a stale point. Say the look-at point starts at X 0 and two units stand at X 100 and X 200, so `endPos` has X 150. If the pair walks on and their centre is at X 250 by the end of a one second swing, the camera still lands on 150. The result is then marked satisfied and finished at once, so nothing keeps the camera on them afterwards either.

I want two settings. `followUnits` makes the target live, and `followTime` says how long to stay with the units after the swing. Both default to off or zero. The tutorial loaders I know of use this result to frame a player's units by type, one of them the command centre, with short swings; none of them needs new behaviour, and a fixed target should remain what they get.

The averaging loop has to run from two places now, so it moves into a private method, `UpdateEndPos`. The first Update calls it after setting `endPos` to `startPos`, which gives the same target as today, including the case where no ID is found. When the result has already started and `followUnits` is set, later Updates call it again before the clock advances. With the flag clear, that branch is never taken.

Keeping the existing `Vector3.Lerp` from `startPos` to the current `endPos` is enough for a smooth arrival. In the example above, if the centre is at X 200 halfway through, the look-at point is at X 100; when the fraction reaches 1 the centre is at X 250 and so is the camera. As the fraction stays at 1 through the hold, the same line simply puts the look-at point on the live centre each frame. Chasing the units with a separate speed or spring would need tuning values and would not guarantee arrival after `cameraTime`, so I leave that alone.

The end condition gains a second half. Today the result ends as soon as `amount` reaches 1. With following on, it also waits until `time` is at least `cameraTime` plus `followTime`. Take frames of 0.25 seconds and a `cameraTime` of 1: the present lines finish on the fourth Update, and so do the new ones without the flag. With `followUnits` set and a `followTime` of 0.5, the result finishes on the sixth. A `followTime` given without `followUnits` has no effect, and the field's comment should say so.

A `cameraTime` of zero or less jumps to the end on the first frame, so I clamp it with `Math.Max(0, cameraTime)` in the sum; otherwise a negative value would eat into the hold. A negative `followTime` needs no guard, because `amount` must still reach 1 before the result can end.

Units can vanish while the camera follows them. `UpdateEndPos` only writes `endPos` when it has found at least one, so with all of them gone the camera holds the last centre and the result still ends on schedule. I prefer that to ending early, since an author who asks for three seconds can then rely on three seconds. If only some vanish, the centre becomes that of the survivors, and it can shift abruptly: losing the unit at X 300 from a pair at 0 and 300 moves it from 150 to 0 in one frame. Smoothing that would need extra state per unit, which I do not think this shot justifies.

The set of units does not change while following. The per-frame branch reads `selectedIDs` but does not refresh it, so units that would match the selection later do not drag the camera away. An ID that was missing on the first frame but turns up later does get picked up, which makes the comment about `endPos` staying at the start too strong, so it needs a qualifier. The comment on `started` and the header description need the same care.

The class is marked `[Serializable]`, and trigger results are probably part of saved games, though that still has to be checked. If a binary formatter is involved, a new plain field could make it reject older data. Marking both fields with `[OptionalField]` from `System.Runtime.Serialization` avoids that, and a missing value then reads as false or zero, which is precisely the present behaviour.

A test should pin the default first: move a unit after the first Update and check that the look-at point ends on the original centre and that the result finishes when the swing does. Then, with `followUnits` set, it should check arrival on the moved centre, tracking through the hold, the sixth-Update ending from the example, a zero `cameraTime`, and removal of every unit halfway through. A second run after `ResetResult` should start its clock and its target afresh.

@@ -3,11 +3,13 @@
  * the look-at point and the zoom over cameraTime seconds. The first Update after ResetResult
  * records the start values and works out the target. Each later Update advances the clock by the
  * frame time and interpolates, until the fraction reaches 1 and the result is marked satisfied and
- * finished. ResetResult clears the timer and the started flag, so the next run works out the
- * target again.
+ * finished. With followUnits set, every Update works out the target afresh, and the result ends
+ * only after followTime further seconds on the units. ResetResult clears the timer and the started
+ * flag, so the next run works out the target again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
@@ -26,11 +28,23 @@
         public Vector3 cameraZoom = new Vector3(0, 200000, -200000);
         public float cameraTime = 1;
         public float time;
+        /// <summary>
+        /// Keeps the target on the units while they move, instead of fixing it when the swing
+        /// begins.
+        /// </summary>
+        [OptionalField]
+        public bool followUnits;
+        /// <summary>
+        /// Seconds the camera stays on the units after the swing, before the result finishes.
+        /// Has no effect unless followUnits is set.
+        /// </summary>
+        [OptionalField]
+        public float followTime;
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
         /// <summary>
-        /// Set once the start and end points are fixed, so units that move during the swing no
-        /// longer shift the target.
+        /// Set once the start and end points are worked out. From then on units that move shift
+        /// the target only if followUnits is set.
         /// </summary>
         private bool started;
         private Vector3 startPos;
@@ -45,6 +59,30 @@
         {
             time = 0;
             started = false;
+        }
+        /// <summary>
+        /// Puts endPos on the middle of the selected units found on the map. If none is found,
+        /// endPos keeps its last value.
+        /// </summary>
+        private void UpdateEndPos(Game1 game)
+        {
+            Vector3 total = Vector3.Zero;
+            int count = 0;
+            for (int i = 0; i < selectedIDs.Count; i++)
+            {
+                int index = game.FindObjectWithIndex(selectedIDs[i]);
+                if (index != -1)
+                {
+                    total += game.ActiveObjects[index].position;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                // Example: units at X 0 and X 300 give a centre X of 150. IDs not found on
+                // the map are left out of both the total and the count.
+                endPos = total / count;
+            }
         }
         public override void Update(Game1 game)
         {
@@ -61,27 +99,15 @@
                     startPos = game.lookAtPoint;
                     startZoom = game.cameraZoom;
                     // If none of the IDs is found on the map, endPos stays at the start and only
-                    // the zoom changes.
+                    // the zoom changes, unless followUnits is set and one turns up later.
                     endPos = startPos;
-                    Vector3 total = Vector3.Zero;
-                    int count = 0;
-                    for (int i = 0; i < selectedIDs.Count; i++)
-                    {
-                        int index = game.FindObjectWithIndex(selectedIDs[i]);
-                        if (index != -1)
-                        {
-                            total += game.ActiveObjects[index].position;
-                            count++;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        // Example: units at X 0 and X 300 give a centre X of 150. IDs not found on
-                        // the map are left out of both the total and the count.
-                        endPos = total / count;
-                    }
+                    UpdateEndPos(game);
                     time = 0;
                     started = true;
+                }
+                else if (followUnits)
+                {
+                    UpdateEndPos(game);
                 }
                 time += (float)game.time.ElapsedGameTime.TotalMilliseconds / 1000;
                 float amount = 1;
@@ -93,7 +119,8 @@
                 }
                 game.lookAtPoint = Vector3.Lerp(startPos, endPos, amount);
                 game.cameraZoom = Vector3.Lerp(startZoom, cameraZoom, amount);
-                if (amount >= 1)
+                // When following, the camera stays on the units for followTime after the swing.
+                if (amount >= 1 && (!followUnits || time >= Math.Max(0, cameraTime) + followTime))
                 {
                     state = "satisfied";
                     finished = true;
